The transaction settings dialog has two views, the document parameters and the price panel. Every place that switches between them sets the panel's visibility and the title bar subtitle separately, so a later change could easily leave the title describing the wrong view. Switching views should be defined once, with panel and subtitle always changing together. What the user sees must stay exactly as it is.

The dialog moves between its main view and the price panel in three places: when ShowDialog prepares a session, when Back is pressed with the panel open, and when cbCeny_Click opens the panel. Each one assigns panelCeny.Visible and then calls SetTitle with "Transakcja" and a subtitle. The subtitle depends entirely on visibility: "Parametry cen" goes with a visible panel and "Parametry dokumentu" with a hidden one. Nothing in the code states that link, though. It is simply repeated, and the hiding pair appears twice word for word.

I want one private method that takes the wanted visibility and derives the subtitle from it. PokazPanelCen(bool pokaz) sets panelCeny.Visible and picks the subtitle with a conditional expression, so no caller can do one without the other. I considered two separate methods, one to show and one to hide, but each would still carry its own pairing and the title literal would still be repeated. Hooking the panel's VisibleChanged event is another way, but it is a poor fit. The event would probably not fire when ShowDialog hides a panel that is already hidden, and it can also follow the parent's visibility, so the subtitle would no longer be set at the same predictable moments.

Take Back with the panel open. Today panelCeny.Visible is true, so the handler sets it to false and calls SetTitle("Transakcja", "Parametry dokumentu"). With the method, PokazPanelCen(false) makes the same assignment and then the same call. A second Back finds the panel hidden and sets DialogResult to Cancel, as now. For cbCeny_Click, PokazPanelCen(true) gives a visible panel and "Parametry cen". The order stays the same too, visibility first and title second, so any repainting should happen as it does today.

The case that needs care is ShowDialog. The program keeps a single shared instance of this form and Transakcja opens it again for each document, so the panel can still be open from an earlier session. ShowDialog therefore has to keep setting the main view unconditionally. For the same reason the method must not return early when the visibility already matches: on a first opening the panel's state alone does not show which subtitle is displayed. The result fields set just after this point, dokEnum, poziomCen and netto, are untouched, so callers get the same values as before. The comments by these calls still describe what happens and can stay.

A test should pin down the sequence rather than the method itself. After opening, the panel is hidden and the subtitle is "Parametry dokumentu". After the price button, the panel is visible with "Parametry cen". One Back returns to the first state without setting DialogResult, and another sets Cancel. It is also worth opening the form a second time after confirming from the price panel, since that is when the reset at the start of ShowDialog matters.

@@ -155,8 +155,7 @@
 
             // The panel may still be open from an earlier session; hiding it and restoring the
             // subtitle starts each session on the main view.
-            panelCeny.Visible = false;
-            SetTitle("Transakcja", "Parametry dokumentu");
+            PokazPanelCen(false);
 
             // Loading the results from the document means a caller that reads them after Cancel
             // gets the document's own values back.
@@ -248,10 +247,7 @@
             // With the price panel open, Back only closes the panel; a second Back cancels the
             // whole dialog.
             if (panelCeny.Visible)
-            {
-                panelCeny.Visible = false;
-                SetTitle("Transakcja", "Parametry dokumentu");
-            }
+                PokazPanelCen(false);
             else
                 DialogResult = DialogResult.Cancel;
         }
@@ -322,8 +318,20 @@
         {
             // Opens the price panel without changing any value; its contents were already loaded
             // by ShowDialog.
-            panelCeny.Visible = true;
-            SetTitle("Transakcja", "Parametry cen");
+            PokazPanelCen(true);
+        }
+
+        /// <summary>
+        /// Switches between the main view and the price panel; the subtitle always follows the
+        /// panel, so the two cannot disagree.
+        /// </summary>
+        /// <param name="pokaz">True shows the price panel, false returns to the main view</param>
+        private void PokazPanelCen(bool pokaz)
+        {
+            // The subtitle is set even when the visibility does not change, because ShowDialog
+            // relies on this call to reset a reused form.
+            panelCeny.Visible = pokaz;
+            SetTitle("Transakcja", pokaz ? "Parametry cen" : "Parametry dokumentu");
         }
 
         /// <summary>
